Clearing a character's progression abilities, or refreshing the racial ones, can fail partway. If removing one ability also takes others away and leaves the character with none, the loop looks up an entry that no longer exists and throws, so nothing after it runs and the character ends up with missing abilities. Both operations should finish cleanly however many abilities a single removal takes out, while clearing the same abilities and keeping the same respec exceptions as today. The progression clear should also cover every defined class instead of relying on a fixed count of twelve.

Two places walk the character's abilities by index and remove some of them on the way: the last loop of ClearAllProgressionAbilitiesAndTalents, and the first loop of RefreshRacialAbilities. Both start at the end of AbilityList.Abilities, count down, and pull the index back with Mathf.Min to the last valid position before reading. The comment in the progression loop gives the reason: a removal may shrink the list by more than one entry. So the code already expects removals that cascade, and the question is whether its defence holds.

It does not hold when the cascade empties the list. The loop condition only asks whether the index is at least zero, and the clamp runs after that test. With no abilities left, the clamp takes the minimum of the index and minus one, which is minus one, and the next statement reads the list at that position. That is an invalid index, and the lookup throws.

A small case shows it. Say the list holds two progression abilities, A at index 0 and B at index 1, and removing B also takes A out. Today the loop starts at 1 and removes B, which leaves a count of zero. The index drops to 0, passes the test, gets clamped to -1, and the read fails. If a racial ability R also sits in the list, the same cascade leaves one entry, the clamp gives 0, R is examined and kept, and all is well. So the failure depends on what else the character happens to own, which makes it awkward to notice.

The consequences are worse than one lost iteration. In RefreshRacialAbilities the lookup of the racial progression table comes after the removal loop, so an exception there means the old racial abilities are gone and the new ones are never granted. The progression clear is probably followed by fresh grants in the same way. A character who is left with nothing is exactly the one who most needs the second half to run.

The smallest repair would be a break when the count reaches zero, added in both loops. I don't favour it. It keeps two copies of index arithmetic that must be reasoned about together, and the clamp has a second oddity: if removing one ability takes out an entry lower in the list, everything above shifts down, and the next index can land on an ability that was already examined and kept. That repeat is mostly harmless, but for a ChanterTrait it means calling ClearKnownPhrases again. I would rather separate choosing what to visit from the list that is changing.

So both loops work through a copy. A private helper, GetAbilitiesFromSource, collects the abilities with a given source into a new list, starting from the last one. The loops then use foreach over that copy, and nothing a removal does to the live list can disturb the iteration. Collecting last to first keeps the order in which abilities are considered today, which matters if removing one ability depends on another still being present.

A copy brings its own hazard: it can hold an ability that an earlier removal has already taken out. Calling AbilityList.Remove on it, or ClearKnownPhrases if it is a ChanterTrait, would act on something the character no longer has. Each loop therefore asks whether AbilityList.Abilities still contains the ability before touching it. In the A and B case the copy is B then A; B is removed, A is found missing and skipped, and the loop ends normally. With R present, R is never in the copy at all, since its source is not Progression, and it stays as before.

When the copy is made matters too. In the progression clear, AnimalCompanionManager.ClearAllProgressionAbilities runs just before the loop and could, for all I can assume, touch the same list. The helper is called in the foreach itself, so the copy reflects whatever that step left behind. Abilities added while the loop is running would not be in the copy and so would not be cleared; an ability appended during today's downward walk generally sits above the index and is not reached either, so I don't see a loss there.

The rules for what gets cleared are nested four levels deep, and rewriting the loop is a good moment to state them plainly. I put them in a private predicate, IsClearedWithProgression. A Chant is always cleared. Otherwise, on a respec, an ability whose m_characterLevelAdded is 1 is kept. Of the rest, an ability with class None is cleared, and a class ability is cleared only if one of the collected progression tables lists it. The respec test is the exact negation of the current one: not respec, or level not 1, becomes respec and level 1.

For values: a fighter-type ability added at level 1 and listed in its class table is kept when respec is true and removed when it is false, under the present lines and under the new ones. The same ability added at level 3 is removed either way. A Chant added at level 1 goes even on respec, because that check comes before the level check. ClearKnownPhrases stays outside the predicate, in the loop, so a ChanterTrait loses its phrases even when a respec keeps the trait, just as it does now.

The other weak point in the same method is the loop that gathers the tables. It counts an integer from 0 to 11 and casts it to CharacterClass. The literal says nothing about where it comes from, and a class added to the enum would be silently ignored, leaving its abilities and talents in place after a clear. Walking from CharacterClass.None up to, but not including, CharacterClass.Count expresses what is meant. Count is probably 12 and None probably 0 at present, so the classes visited should be the same; the enum values are worth a quick check.

The public surface is unchanged. Both methods keep their signatures, the two helpers are private, and the file already imports the LINQ namespace that Any needs. CharacterStats has a lifecycle part that calls AddGlobalAbilities, which probably leads into the racial refresh, and it needs no attention. The cost is one short list per call and a membership check per candidate, which is nothing next to the removals for the handful of abilities a character holds. The comments that describe the backwards walk and the clamp have to change with the code, and the summary at the top of the file deserves a sentence on the new arrangement.

Tests should first pin the failing case: a character whose only abilities share one source, where removing the last also removes the others. The progression clear should return normally with an empty list, and the racial refresh should return normally and still hand out what the racial table grants. A second test should use the same cascade with an unrelated ability present, and check that the unrelated one survives.

The remaining tests protect the rules, not the crash. They should cover a level 1 ability with and without respec, a classless ability, a class ability that no held class table lists and that must stay, a Chant on respec, and a kept ChanterTrait whose known phrases are nonetheless empty afterwards. Together these fix the results that the new predicate must reproduce, so that a later change to the clearing rules has to be deliberate.

@@ -5,7 +5,8 @@
  * go one step at a time through IncrementClassLevel and DecrementClassLevel. Pool sizes and power
  * levels start from a class power level and are then raised by StatusEffectManager queries.
  * Abilities live in AbilityList and talents in m_talents; a talent is applied to, or removed from,
- * every ability present at the moment it is added or removed.
+ * every ability present at the moment it is added or removed. Clearing progression or racial
+ * abilities walks a copy of the matching entries, so one removal may safely take out others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -566,9 +567,8 @@
 			List<Game.GameData.BaseProgressionTableGameData> list = new List<Game.GameData.BaseProgressionTableGameData>();
 			// Collects progression tables only for the classes this character has. Tables that are
 			// null or empty are skipped.
-			for (int i = 0; i < 12; i++)
-			{
-				Game.GameData.CharacterClass characterClass = (Game.GameData.CharacterClass)i;
+			for (Game.GameData.CharacterClass characterClass = Game.GameData.CharacterClass.None; characterClass < Game.GameData.CharacterClass.Count; characterClass++)
+			{
 				if (this.HasClass(characterClass))
 				{
 					Game.GameData.BaseProgressionTableGameData classProgressionTable = ProgressionTableManager.GetClassProgressionTable(characterClass);
@@ -596,51 +596,24 @@
 			{
 				component.ClearAllProgressionAbilities();
 			}
-			for (int l = this.AbilityList.Abilities.Count - 1; l >= 0; l--)
-			{
-				// Re-clamps the index in case a removal shrinks the list by more than one entry.
-				l = Mathf.Min(l, this.AbilityList.Abilities.Count - 1);
-				GenericAbility genericAbility = this.AbilityList.Abilities[l];
-				// Only abilities that came from progression are considered. Racial, attribute and
-				// equipment abilities stay.
-				if (genericAbility.Source == Game.GameData.AbilitySource.Progression)
-				{
-					// Chants are always removed, even on respec.
-					if (genericAbility is Chant)
-					{
-						this.AbilityList.Remove(genericAbility);
-					}
-					else
-					{
-						if (genericAbility is ChanterTrait)
-						{
-							ChanterTrait chanterTrait = genericAbility as ChanterTrait;
-							// The chanter trait loses its phrases here. The trait itself is
-							// removed only if the rules below apply to it.
-							chanterTrait.ClearKnownPhrases();
-						}
-						// On respec, abilities added at character level 1 are kept. In all other
-						// cases, classless progression abilities are removed, and class abilities
-						// are removed only if one of the collected tables lists them.
-						if (!respec || genericAbility.m_characterLevelAdded != 1)
-						{
-							if (genericAbility.AbilityClass == Game.GameData.CharacterClass.None)
-							{
-								this.AbilityList.Remove(genericAbility);
-							}
-							else
-							{
-								for (int m = 0; m < list.Count; m++)
-								{
-									if (list[m].HasAbility(genericAbility))
-									{
-										this.AbilityList.Remove(genericAbility);
-										break;
-									}
-								}
-							}
-						}
-					}
+			// Only abilities that came from progression are considered. Racial, attribute and
+			// equipment abilities stay.
+			foreach (GenericAbility genericAbility in this.GetAbilitiesFromSource(Game.GameData.AbilitySource.Progression))
+			{
+				// An earlier removal may have taken this ability out as well.
+				if (!this.AbilityList.Abilities.Contains(genericAbility))
+				{
+					continue;
+				}
+				ChanterTrait chanterTrait = genericAbility as ChanterTrait;
+				if (chanterTrait != null)
+				{
+					// The chanter trait loses its phrases here, even if the trait itself is kept.
+					chanterTrait.ClearKnownPhrases();
+				}
+				if (this.IsClearedWithProgression(genericAbility, list, respec))
+				{
+					this.AbilityList.Remove(genericAbility);
 				}
 			}
 		}
@@ -664,6 +637,27 @@
 			this.ClearAllProgressionAbilitiesAndTalents(respec);
 			this.AddGlobalAbilities();
 			this.AddNewAutoGrants();
+		}
+
+		private bool IsClearedWithProgression(GenericAbility ability, List<Game.GameData.BaseProgressionTableGameData> classTables, bool respec)
+		{
+			// Chants are always removed, even on respec.
+			if (ability is Chant)
+			{
+				return true;
+			}
+			// On respec, abilities added at character level 1 are kept.
+			if (respec && ability.m_characterLevelAdded == 1)
+			{
+				return false;
+			}
+			// Classless progression abilities are removed. Class abilities are removed only if one
+			// of the given tables lists them.
+			if (ability.AbilityClass == Game.GameData.CharacterClass.None)
+			{
+				return true;
+			}
+			return classTables.Any(table => table.HasAbility(ability));
 		}
 
 		public void AddGlobalAbilities()
@@ -762,14 +756,12 @@
 
 		public void RefreshRacialAbilities()
 		{
-			// Removes all racial-source abilities first, walking backwards with a clamp as the
-			// list shrinks, then re-adds them from the racial table so a race change leaves no
-			// stale grants.
-			for (int i = this.AbilityList.Abilities.Count - 1; i >= 0; i--)
-			{
-				i = Mathf.Min(i, this.AbilityList.Abilities.Count - 1);
-				GenericAbility genericAbility = this.AbilityList.Abilities[i];
-				if (genericAbility.Source == Game.GameData.AbilitySource.Racial)
+			// Removes all racial-source abilities first, then re-adds them from the racial table
+			// so a race change leaves no stale grants. An ability that an earlier removal already
+			// took out is skipped.
+			foreach (GenericAbility genericAbility in this.GetAbilitiesFromSource(Game.GameData.AbilitySource.Racial))
+			{
+				if (this.AbilityList.Abilities.Contains(genericAbility))
 				{
 					this.AbilityList.Remove(genericAbility);
 				}
@@ -820,6 +812,22 @@
 		public GenericAbility AddAbility(Game.GameData.GenericAbilityGameData abilityData, Game.GameData.AbilitySource source)
 		{
 			return this.AbilityList.AddAbility(abilityData, source);
+		}
+
+		private List<GenericAbility> GetAbilitiesFromSource(Game.GameData.AbilitySource source)
+		{
+			// Returns a new list, last ability first, so callers can remove abilities while they
+			// walk it. Entries can go stale if a removal takes out more than one ability.
+			List<GenericAbility> matches = new List<GenericAbility>();
+			for (int i = this.AbilityList.Abilities.Count - 1; i >= 0; i--)
+			{
+				GenericAbility genericAbility = this.AbilityList.Abilities[i];
+				if (genericAbility.Source == source)
+				{
+					matches.Add(genericAbility);
+				}
+			}
+			return matches;
 		}
 
 		public GenericAbility FindAbilityInstance(Game.GameData.GenericAbilityGameData abilityPrefab)
